The MySQL database report lists views alongside real tables. A view has no storage of its own, so its entry is almost entirely blank and clutters the figures for actual tables. Only tables should be reported, damaged ones included, and old servers must still work.

The report sends SHOW TABLE STATUS FROM with the quoted database name and nothing more. MySQL answers that with one row per table and also one per view. For a view, nearly every status column, Engine included, is NULL, and Comment holds the word VIEW. The cause is therefore the statement itself: it never says that only tables are wanted.

I want the server to do the filtering, because SHOW TABLE STATUS accepts a WHERE clause. Removing rows from the DataTable afterwards would also work, but it needs a loop and depends on how the driver types the Comment column. The clause is only understood from MySQL 5.0.3 on, so I put it in a versioned comment. Older servers then read it as a plain comment and get the statement they get today. The 5.0 release line is also where views first appear, so hardly any server has views but lacks the filter.

The condition needs care. Testing only for a non-NULL Engine would also hide a table whose storage engine cannot open it, since that row has a NULL Engine and an error text in Comment. Testing only Comment would hide a real table that someone commented VIEW. Keeping a row when either Engine is set or Comment differs from VIEW handles both. A view with broken references carries a warning in Comment instead, so it stays in the report, which I find acceptable because it points at a fault.

For a database shop with a table orders and a view open_orders, the present statement ends after `shop` and returns two rows. With the filter, only orders comes back. A database holding nothing but views now gives a status table with no rows, as an empty database does; how the later steps treat that still has to be checked. A test should pin down the statement text for a given name, and against a live server the table, view and commented-VIEW cases.

@@ -44,6 +44,18 @@
 
     public class MySqlDatabaseReport : ReportData
     {
+        /// <summary>
+        /// Keeps views out of SHOW TABLE STATUS, which returns them with a NULL Engine and the
+        /// comment VIEW. Both are tested: a damaged table also has a NULL Engine but carries an
+        /// error text as its comment, and a real table may happen to be commented VIEW.
+        /// </summary>
+        /// <remarks>
+        /// SHOW accepts WHERE from MySQL 5.0.3 on, so the clause sits in a versioned comment that
+        /// older servers skip.
+        /// </remarks>
+        private const string ExcludeViewsClause =
+            " /*!50003 WHERE Engine IS NOT NULL OR Comment <> 'VIEW' */";
+
         public MySqlDatabaseReport()
         {
             ReportName = "MySQL Database Report";
@@ -54,7 +66,9 @@
 
         public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            string cmdtext = "SHOW TABLE STATUS FROM " + QuoteIdentifier(hintobj.ToString());
+            // A database that holds only views gives no rows here, the same as an empty one.
+            string cmdtext = "SHOW TABLE STATUS FROM " + QuoteIdentifier(hintobj.ToString())
+                + ExcludeViewsClause;
             DataSet dataset = new DataSet(hintobj.ToString());
             DataTable dt = provider.ExecuteQuery(cmdtext);
             // The status table is named after the database before the transform; only the
